The encryption key and internal id on the embedded YubiKey settings form are only accepted as bare hex digits, with at most spaces between them. Values copied from other tools often arrive as 01:23:45, 01-23-45 or 0x01, 0x23, and these are rejected although every digit is right. Please accept such values and keep only the digits. When a value is still wrong, the messages should help: say how many characters were counted against the required number, and name the characters that are not hex digits. Key identity handling and values accepted today must not change.

Validate cleans all three entered values the same way today: it drops the space character, trims other white space from the ends, and writes the result back to the property. The encryption key must then be 32 hex characters and the internal id 12. Anything else inside the value, whether a colon, a hyphen, a comma, a tab or the x of a 0x prefix, reaches ValidateHex untouched and counts as content.

That is the cause of the problem. The separator in a byte list carries no information, yet it makes the length wrong and the hex pattern fail at once. Someone who pastes a perfectly good key gets two complaints, neither of which points at the punctuation. The only remedy is to strip the value by hand, and retyping or trimming 32 digits is where real mistakes creep in.

Take an internal id entered as 0x01, 0x23, 0x45, 0x67, 0x89, 0xab. Removing spaces leaves six groups of four characters and five commas, 29 characters in all, so it fails the length check against 12 and also the hex check. With the new cleaning, the first prefix goes, each comma goes, and each space goes together with the prefix behind it. What remains is 0123456789ab, which is 12 characters and passes both checks.

I want the cleaning to be one regular expression rather than a longer chain of Replace calls. The file already works with Regex, and a chain such as Replace("0x", "") has a real fault: it removes the pair wherever it occurs. A typo like 10x1 would silently become 11, and a damaged key could end up looking plausible. The prefix therefore counts only at the start of the value or directly after a separator. In 10x1 the x stays and gets reported.

The separators I accept are white space, colon, comma, semicolon and hyphen, plus the invisible formatting characters that can come along with text copied from a page. I leave that last group out of the error report by dropping it, since naming a character nobody can see would only confuse. Other punctuation, such as braces or a full stop, remains an error. The set stays short enough to explain in a comment.

Nothing accepted today can change meaning. A value that passes now consists of hex digits with spaces between them and possibly white space around them. None of the newly dropped characters is a hex digit, and a 0x group can never occur in a passing value because x fails the pattern. So for every such value the new cleaning yields exactly the digits the old one did, with their upper or lower case as typed.

That matters because the controller hands vm.EncryptionKey and vm.InternalId straight to the policy configuration when it creates or updates a user's settings. Those calls keep receiving plain digits without separators, so what gets saved keeps its form. The cleaned values still have to be written back to the properties, as they are now, for this to hold.

The key identity is a different matter and I leave its line alone. The controller first asks whether it is a one-time password and then derives the identity from it, so it is not necessarily hex at all. Validate does not check it as hex either. Dropping punctuation or a leading 0x there would alter a value whose rules belong elsewhere, so only the comment above that line has to say that it now speaks of the key identity alone.

Once separators vanish silently, the length message needs more than the required number. A user who sees 17 characters in the box cannot tell why the form says the value is too short. I append the count and the required length as a pair after the localized text. For 01-23-45-67-89 the cleaned value has 10 digits, so the message for the internal id ends in (10/12). Today the same entry has 14 characters and gets both results.

The hex message gains the offending characters. For 01:23:45:67:89:aO, with a capital letter O at the end, the present code counts 17 characters and reports both rules. Afterwards the value is 0123456789aO, the length is right, and the single remaining result ends in (O). That points directly at the classic confusion of letter and digit.

Both additions are digits, punctuation and the user's own characters, so I can put them behind the existing resource strings without new translations. Each wrong character is named once, and after five different ones the list ends in dots, because a whole sentence pasted into the field should not be echoed in full. A character made of a surrogate pair is matched as a unit, otherwise the message would contain two broken halves.

An entry that is only separators, or just 0x, cleans down to the empty string. It still fails both checks, as an empty string does now. There is no wrong character to name in that case, so the hex message stays exactly as it is, while the length message shows a count of 0. A byte written with a single digit, like 0x1, contributes one digit only; I do not pad it, and the count then shows that something is short.

The structure around this stays put. Validate remains a lazy iterator, the internal id is still cleaned after the encryption key results have been enumerated, and the two checks in ValidateHex stay independent with their conditions and order unchanged. Cleaning also keeps starting with a call on the string itself, so a null value fails in the same way as before. The comments that describe space removal as the treatment of all three values have to be corrected, and the two properties should say what they accept.

Tests should pin down the colon, hyphen and prefixed comma forms for both fields, including the value left in the property afterwards. They should confirm that 10x1 keeps its x and is reported, that spaced digits give the same result as before, and that a key identity containing a hyphen is left with it. On the message side I would check the pair of numbers, a repeated wrong character named once, six different ones cut to five, and the plain hex message for an empty result.

@@ -2,13 +2,16 @@
  * Edits and checks a user's embedded YubiKey account settings: a key identity, an encryption key
  * and an internal id. Loading reads the user's "yubikey-embedded" account configuration.
  * IsConfigured and Enabled are set on every load, while the three key fields are copied only on
- * full loads. Validate first removes spaces from the entered values and writes them back to the
- * properties. It then requires the encryption key to be 32 hexadecimal characters and the internal
- * id to be 12. Each broken rule becomes a result tied to the member's name.
+ * full loads. Validate first cleans the entered values and writes them back to the properties. The
+ * key identity loses its spaces; the encryption key and the internal id also lose the separators
+ * and 0x prefixes of a copied byte list. It then requires the encryption key to be 32 hexadecimal
+ * characters and the internal id to be 12. Each broken rule becomes a result tied to the member's
+ * name, which tells how many characters were counted or which ones are not hex digits.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using BeltaTor.Model;
 using BeltaTor.Mvc.Localization;
 using BeltaTor.TwoFactor;
@@ -30,6 +33,24 @@
         #region Model Map
         private ModelMap IdMap = ModelMap(m => (object)m.Id);
         private ModelMap UserNameMap = ModelMap(m => m.UserName);
+        #endregion
+
+        #region Hex entry
+
+        // How many different wrong characters a message names before the list is cut short.
+        private const int MaxListedCharacters = 5;
+
+        // One character that may stand between the digits of a pasted value: white space,
+        // invisible formatting characters and the usual punctuation of byte lists.
+        private const string HexSeparator = @"[\s\p{Cf}:,;-]";
+
+        // A 0x prefix counts only at the start of the value or right after a separator, so the
+        // x in "10x1" stays in the value and is reported.
+        private const string HexClutterPattern = @"(?:\A|" + HexSeparator + @")0[xX]|" + HexSeparator;
+
+        // Any character that is not a hex digit. A surrogate pair is taken as one character.
+        private const string NonHexCharacterPattern = @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^0-9a-fA-F]";
+
         #endregion
 
         #region Get-Only
@@ -54,10 +75,17 @@
         [Required]
         public string KeyIdentity { get; set; }
 
+        /// <summary>
+        /// 32 hex digits. They may be entered as a byte list, such as "01:23", "01-23" or
+        /// "0x01, 0x23"; Validate reduces the value to its digits.
+        /// </summary>
         [Display(ResourceType = typeof(BeltaTor_TwoFactor_YubiKey_Mvc_Resources), Name = "EncryptionKey")]
         [Required]
         public string EncryptionKey { get; set; }
 
+        /// <summary>
+        /// 12 hex digits, entered in the same forms as the EncryptionKey.
+        /// </summary>
         [Display(ResourceType = typeof(BeltaTor_TwoFactor_YubiKey_Mvc_Resources), Name = "InternalId")]
         [Required]
         public string InternalId { get; set; }
@@ -85,27 +113,57 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator, so nothing, not even the space removal, runs until the results
+        /// This is a lazy iterator, so nothing, not even the cleaning, runs until the results
         /// are enumerated. InternalId is cleaned only after the EncryptionKey results have been
-        /// enumerated. All three properties must be non-null, since Replace is called on each.
-        /// KeyIdentity is cleaned but not checked as hex.
+        /// enumerated. All three properties must be non-null, since each is cleaned unchecked.
+        /// KeyIdentity only loses its spaces and is not checked as hex.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Replace drops every space, and Trim then removes other leading or trailing
-            // whitespace such as tabs; for example " ab cd\t" becomes "abcd".
+            // The key identity need not be hex, so its punctuation is kept. Replace drops every
+            // space, and Trim then removes other leading or trailing whitespace such as tabs;
+            // for example " ab cd\t" becomes "abcd".
             KeyIdentity = KeyIdentity.Replace(" ", "").Trim();
-            EncryptionKey = EncryptionKey.Replace(" ", "").Trim();
+            EncryptionKey = NormalizeHex(EncryptionKey);
 
             foreach (var r in ValidateHex(EncryptionKey, 32, "EncryptionKey"))
                 yield return r;
 
-            InternalId = InternalId.Replace(" ", "").Trim();
+            InternalId = NormalizeHex(InternalId);
 
             foreach (var r in ValidateHex(InternalId, 12, "InternalId"))
                 yield return r;
         }
 
+
+        /// <summary>
+        /// Removes separators and 0x prefixes from an entered hex value; for example
+        /// "0x01, 0xAB" and "01:AB" both become "01AB". All other characters are kept, so that
+        /// ValidateHex can report them.
+        /// </summary>
+        private static string NormalizeHex(string entered)
+        {
+            return Regex.Replace(entered.Trim(), HexClutterPattern, "");
+        }
+
+        /// <summary>
+        /// Lists the different characters of the candidate that are not hex digits, ready to be
+        /// put behind a message; for example "0O1l" gives " (O, l)". Gives an empty string if
+        /// there are none.
+        /// </summary>
+        private static string DescribeNonHexCharacters(string candidate)
+        {
+            var wrongCharacters = Regex.Matches(candidate, NonHexCharacterPattern)
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Distinct()
+                .ToList();
+
+            if (wrongCharacters.Count == 0) return "";
+
+            var listed = string.Join(", ", wrongCharacters.Take(MaxListedCharacters));
+            return wrongCharacters.Count > MaxListedCharacters ? $" ({listed}, ...)" : $" ({listed})";
+        }
 
         /// <summary>
         /// The length check and the hex check are independent, so one value can yield two results.
@@ -117,9 +175,10 @@
             if (candidate.Length != length)
             {
                 // The message puts the required length between two localized fragments, for
-                // example the number 32 for the encryption key.
+                // example the number 32 for the encryption key. Separators are not counted, so
+                // the counted and the required length follow, for example (30/32).
                 yield return new ValidationResult(
-                    $"{BeltaTor_TwoFactor_YubiKey_Mvc_Resources.StringMustBe} {length} {BeltaTor_TwoFactor_YubiKey_Mvc_Resources.CharactersLonLowerCase}",
+                    $"{BeltaTor_TwoFactor_YubiKey_Mvc_Resources.StringMustBe} {length} {BeltaTor_TwoFactor_YubiKey_Mvc_Resources.CharactersLonLowerCase} ({candidate.Length}/{length})",
                     new[] { memberName });
             }
 
@@ -128,7 +187,7 @@
             if (!Regex.IsMatch(candidate, @"\A\b[0-9a-fA-F]+\b\Z"))
             {
                 yield return new ValidationResult(
-                    BeltaTor_TwoFactor_YubiKey_Mvc_Resources.InvalidHexString,
+                    BeltaTor_TwoFactor_YubiKey_Mvc_Resources.InvalidHexString + DescribeNonHexCharacters(candidate),
                     new[] { memberName });
             }
 
